The trash list lets a user tick rows, but almost nothing can be done with the ticked rows together. Only one row can be ticked per call, by Id, and the XML output always holds the whole list. Nothing takes the ticked rows out once they are dealt with. Emptying old items from the trash is therefore left to loops in every caller.

Please make the ticked rows usable as a batch: tick or untick everything, or everything deleted before a given day; tell whether all rows are ticked; write out only the ticked rows; and remove them, handing them back. Existing calls and the XML format must stay as they are.

The collection already has the idea of a selection: each row carries a Check flag, SetChecked turns it on or off, CheckedCount counts the flagged rows and GetChecked returns them. What is missing is everything that usually follows. A trash exists so that items can be picked and then either purged or kept elsewhere, and the class stops just before that step. Each caller has to write the rest by hand against the raw list.

The first gap is in setting the flag. SetChecked takes one Id and goes through Find, so it reaches only the first row with that Id. A caller who wants everything ticked would naturally loop over the rows and call SetChecked with each row's Id, and that goes wrong when Ids repeat. Repeats are easy to get, because a row made with the parameterless constructor keeps -1 as its Id. With two such rows, SetChecked(-1, true) called twice flags the first row twice and never the second.

I could change SetChecked to flag every match, but its comment states the first-match behaviour on purpose, and a caller may rest on it. I leave it alone and add SetAllChecked, which walks the rows themselves and never looks at the Id. For the two rows with -1, SetAllChecked(true) flags both, and SetAllChecked(false) clears both again.

The second way to choose rows is by age, since each row stores a deletion date and purging old items is the obvious use of it. SetCheckedBefore takes a day and a value and sets the flag on each row deleted before that day. It touches no other row, so a tick the user has placed on a recent item survives. That makes it possible to combine calls: clear everything, tick the old items, then adjust single rows with SetChecked.

The comparison needs care. DeletedDate is a DateTime and defaults to DateTime.Now, so it can carry a time of day, and so can the limit a caller passes. If I compared the raw values, a limit taken from the clock would split a single day in two. I compare the Date parts instead, in a small IsDeletedBefore method on the row. With a limit of 10 March 2024 at 15:00, a row deleted on 9 March at 23:50 qualifies, and a row deleted on 10 March at 08:15 does not, although its raw value is smaller. The day itself is excluded, which is what "before" says.

The third gap is the output. ToXmlDataString loops over this, so the string always holds every row. Take three rows with Ids 4, 7 and 9, where 4 and 9 are ticked. Today the only string available contains all three, with the Check element telling them apart, and a caller who wants just the selection must copy the ticked rows into a second RowsCollection first. With CheckedToXmlDataString the string holds 4 and 9, in that order, under the same schema.

To get there I move the present body into a private static method, BuildXmlDataString, which takes the list of rows to write. ToXmlDataString hands it the collection itself and CheckedToXmlDataString hands it the result of GetChecked. The alternative of a second method with its own copy of the schema text would leave two descriptions of the TRASH table to keep in step, which is a bad trade for a format that something else probably reads. A boolean parameter on the existing method would also work, but a bare true at the call site says little, and a named method reads better.

The only line of the building code that has to differ is the head of the loop, which runs over _Rows instead of this. The schema text and the way a row is turned into its element are not touched, so ToXmlDataString gives the same string for the same rows as it does now. When nothing is ticked, GetChecked returns an empty list, and the new method gives the schema with no TRASH element, just as an empty collection does today. I prefer that to null or an empty string, because a reader can then load the result in the same way in every case.

The last step is removal. Because GetChecked returns a separate list, removing items from that list leaves the collection as it was, and removing from the collection while enumerating it throws. RemoveChecked takes the list from GetChecked first, then calls RemoveAll with the same condition, and returns the rows it took out. Returning them matters more than returning a count: the caller probably still has to delete or restore the matching records in a database and needs their Ids and descriptions after the rows have left the list. In the example above it returns 4 and 9, and the collection keeps 7.

The removed rows stay flagged, since they are the same objects. If the later database step fails, a caller can put them back with AddRange and the selection is intact, although they then sit at the end of the list and not in their former places. I think that is acceptable, and keeping their former positions would be a good deal more machinery than this need calls for. With nothing ticked, the method returns an empty list and removes nothing.

IsAllChecked completes the set, because a screen that offers to tick everything needs to know which state it is in. Comparing CheckedCount with Count almost does the job, but on an empty collection it compares 0 with 0 and reports that everything is ticked. TrueForAll has the same habit, being true for an empty list. I therefore also require Count to be above zero, so an empty trash reports false. Rows 4, 7 and 9 with 7 unticked also give false, and after SetAllChecked(true) they give true.

All of this is additive for callers: no existing signature changes, and no existing method gives a different result. What does need to follow is the description at the top, which presents SetChecked, CheckedCount and GetChecked as the whole story of the flag, and would be out of date. I also put a short summary on the Check field, because the flag now decides what is exported and what is removed, and someone setting it directly should know that.

Tests should pin down the points where a plausible rewrite could slip. Two rows with the same Id must both be ticked by SetAllChecked, while SetChecked still changes only the first. The day limit needs a row late on the day before and a row early on the day itself, with a limit that carries a time. ToXmlDataString should be compared before and after for a mixed list, and CheckedToXmlDataString should equal the full output of a collection holding only the ticked rows. RemoveChecked should return the ticked rows in order and leave the others in order, and IsAllChecked should be false on an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Keeps rows of deleted items, each an id, a deletion date, a description and a check flag, in a
- * list. The list can be written out as one XML string in DataSet form, with an inline schema
- * describing a TRASH table. Rows come in through the list itself or the three-argument Add, are
- * flagged with SetChecked, and are read back with CheckedCount and GetChecked.
+ * list. The whole list, or only its checked rows, can be written out as one XML string in DataSet
+ * form, with an inline schema describing a TRASH table. Rows come in through the list itself or
+ * the three-argument Add. They are flagged one by one with SetChecked, or together with
+ * SetAllChecked and SetCheckedBefore. The checked rows are read back with CheckedCount,
+ * IsAllChecked and GetChecked, and taken out of the list with RemoveChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         public class RowData
         {
+            /// <summary>
+            /// Selects the row for CheckedToXmlDataString and RemoveChecked.
+            /// </summary>
             public bool Check = false;
             /// <summary>
             /// With the parameterless constructor a row keeps -1 as its Id and the creation time as
@@ -36,6 +41,15 @@
                 DeletedDate = _DeletedDate;
                 Description = _Description;
             }
+
+            /// <summary>
+            /// True when the row was deleted on an earlier day than _Day. Times of day are ignored
+            /// on both sides, so a row deleted on _Day itself never qualifies.
+            /// </summary>
+            public bool IsDeletedBefore(DateTime _Day)
+            {
+                return DeletedDate.Date < _Day.Date;
+            }
         }
 
         public class RowsCollection : List<RowData>
@@ -50,10 +64,26 @@
             }
 
             /// <summary>
-            /// Builds the schema header once, then appends one TRASH element per row in list order;
-            /// an empty collection yields the schema and an empty TableDataSet.
+            /// Writes out every row of the collection, checked or not.
             /// </summary>
             public string ToXmlDataString()
+            {
+                return BuildXmlDataString(this);
+            }
+
+            /// <summary>
+            /// Writes out the checked rows only, in the same form as ToXmlDataString.
+            /// </summary>
+            public string CheckedToXmlDataString()
+            {
+                return BuildXmlDataString(GetChecked());
+            }
+
+            /// <summary>
+            /// Builds the schema header once, then appends one TRASH element per row in list order;
+            /// an empty list yields the schema and an empty TableDataSet.
+            /// </summary>
+            private static string BuildXmlDataString(List<RowData> _Rows)
             {
                 string result = "<?xml version='1.0' encoding='UTF-8'?>" +
                 "<TableDataSet>" +
@@ -76,7 +106,7 @@
                 "</xs:element>" +
                 "</xs:schema>";
 
-                foreach (RowData item in this)
+                foreach (RowData item in _Rows)
                 {
                     // Check is lowercased so True becomes "true", the spelling xs:boolean accepts.
                     // Only Description passes through Strings.SpecCharToXmlChar; Id and Check are
@@ -92,11 +122,39 @@
                 return result;
             }
 
+            /// <summary>
+            /// Sets the flag of every row, including rows that share an Id.
+            /// </summary>
+            public void SetAllChecked(bool _Value)
+            {
+                ForEach(item => item.Check = _Value);
+            }
+
+            /// <summary>
+            /// Sets the flag of the rows deleted before the given day; the other rows keep theirs.
+            /// </summary>
+            public void SetCheckedBefore(DateTime _Day, bool _Value)
+            {
+                foreach (RowData item in this)
+                {
+                    if (item.IsDeletedBefore(_Day)) { item.Check = _Value; }
+                }
+            }
+
             public void SetChecked(int _Id, bool _Value)
             {
                 // Find returns the first row with that Id, so only that row changes when Ids
                 // repeat; an unknown Id changes nothing.
                 if (Find(item => item.Id == _Id) != null) { Find(item => item.Id == _Id).Check = _Value; }
+            }
+
+            /// <summary>
+            /// True when there is at least one row and every row is checked.
+            /// </summary>
+            public bool IsAllChecked()
+            {
+                // TrueForAll is true for an empty list, hence the test on Count.
+                return Count > 0 && TrueForAll(item => item.Check == true);
             }
 
             public int CheckedCount()
@@ -118,6 +176,17 @@
                 // collection unchanged.
                 return FindAll(item => item.Check == true);
             }
+
+            /// <summary>
+            /// Takes the checked rows out of the collection and returns them in list order, still
+            /// checked; the list is empty when no row is checked.
+            /// </summary>
+            public List<RowData> RemoveChecked()
+            {
+                List<RowData> result = GetChecked();
+                RemoveAll(item => item.Check == true);
+                return result;
+            }
             #endregion
         }
         #endregion
